The selected-windows section of the report gives the number of windows, how many are included and the length of one window. It does not say how much of the recording the analysis actually uses. Windows can overlap, so multiplying the included count by the window length can overstate the analysed time, and the table gives no hint of overlaps.

The report should state:
- the total length of the included windows;
- the time they really cover, with overlaps counted once;
- that covered time as a percentage of the recording.

The windows table should also show how much each window overlaps the one before it.

Today the selected-windows section opens with a short summary. It prints the total number of elements in xp.HV._Windows and xp.HV.nFinestreAttive. It prints the window length taken from window 0's first recording as "Dimensione temporale finestre". After that come the smoothing settings and, when filtering was applied, the filter bounds. The table that follows has four columns: window number, start time, end time and Inclusa/Esclusa. The end time is computed as TempoIniziale plus _Registrazioni[0].TempoRegistrazione and rounded to three decimals. Nothing in the section relates the windows to the length of the whole recording.

That gap matters in an H/V report. A reader wants to know how much signal went into the averaged curve. From the present summary the only way to get that number is to multiply the included count by the window length. That product is wrong whenever windows overlap, because the shared seconds are counted twice. It also says nothing about how much of the recording was left out.

Take windows [0, 20] and [15, 35], both included, and [40, 60], excluded, in a 100 s recording. Today the summary prints 3, 2 and 20.000 s. A reader would estimate 40 s of analysed signal. The table shows start and end times, so the overlap can be worked out by hand, but only by comparing rows.

After the change, three lines follow the window-length line. The first is the sum of included window lengths, 40.000 s. The second is the time covered by the union of included intervals, 35.000 s. The third is that union as a share of the recording, 35.00 %. The table gains a fifth column with the overlap against the previous row: "-" for the first window, 5 for the second and 0 for the third.

I put the computation in a small private helper beside the report method. It walks xp.HV._Windows and keeps only windows whose FinestraSelezionata is true. For each, it builds the interval [TempoIniziale, TempoIniziale + _Registrazioni[0].TempoRegistrazione], which is the same end-time expression the table uses. It adds each interval's length to the sum and collects the intervals in a list. It then sorts the list by start and merges touching or overlapping intervals, accumulating the length of each merged run. It returns both values through out parameters, so the report method stays a straight sequence of text assignments.

I sort inside the helper rather than trusting list order. The overlap column deliberately follows table order, because that is what the reader sees. The union, however, must be right even if windows were added out of time order. Sorting costs nothing at report time. A window nested inside another, such as [5, 10] inside [0, 20], is handled because the merge extends the current end only when the new end is larger.

The recording length comes from xp.HV._TracceInput._Registrazioni[0].TempoRegistrazione. That is the same value the input-traces section prints as "Durata registrazione", so the two sections agree. The percentage line is written only when that length is positive, to avoid a division by zero. If no window is included, the sum and the union are both 0 and the section prints 0.000 s twice and 0.00 %. That is the honest answer.

The new lines go directly after the window-length line. At that point the tab layout is still the numeric one: a right stop at 4000 and a left stop at 4100. The values therefore line up under the existing ones, and the "s" and "%" units land where the other units do. I keep the labels no longer than the filter-bound labels that already use this layout, so they fit before the right-aligned stop. The smoothing block, which switches to the 2500 layout, is untouched and still comes after.

The table is created with five columns instead of four, still under id 50. The header of the new column is set the same way as the others: text, Select, centred and bold. In the row loop, the fifth cell gets the overlap with the previous row, rounded to three decimals like the start and end. That overlap is the previous end minus this start, floored at 0 with Math.Max(0.0, …) so that gaps do not show as negative numbers. The whole row is already selected and centred before the cells are filled, so the new cell inherits that alignment.

The border setup is currently sixteen nearly identical lines, four per column. With a fifth column it would grow to twenty. I fold it into a loop over columns 1 to 5 that sets the same four widths to 1. The result is the same boxed table, and the loop bound sits beside the column count. The comment above it and the one above tx.Tables.Add both mention four columns, so I update them, and I extend the method's summary comment to describe the coverage lines and the overlap column.

The new strings go through ClassTranslate.Translate().Lr like every other label. I use ids 5318 to 5321, just above the ids this section and the input-traces section already use. These ids probably still need entries in the translation data, and I should check that they are not already taken by other texts; otherwise a language file could substitute an unrelated string.

Callers are unaffected. Relazione_AggiungiFinestreSelezionate keeps its signature and is still invoked with the text control and the print report. AddImage, Relazione_AggiungiTracceInput and the inversion code are not touched. The existing precondition that _Windows has at least one element stays as it was, and the helper adds no new one: an empty array simply yields zero coverage.

A test should cover the helper on its own, with included intervals that are disjoint, overlapping, nested and given out of order. Disjoint [0,10] and [20,30] give 20 and 20. Overlapping [0,20] and [15,35] give 40 and 35. Nested [0,20] and [5,10] give 25 and 20. An excluded window must change neither value. A report-level test should check that the table has five columns, that the first row's fifth cell is "-", and that a second window starting 5 s before the first ends shows 5 there.

@@ -27,10 +27,12 @@
     {
     #region Gestione Relazione
         /// <summary>
-        /// Appends the selected-windows section: a summary of window and smoothing settings, a
-        /// table with one row per window, the three trace charts overlaid with the selection, the
-        /// averaged spectra and the stationarity and directionality maps. xp.HV._Windows needs at
-        /// least one element, because the window length is read from window 0.
+        /// Appends the selected-windows section: a summary of window and smoothing settings,
+        /// including how much time the included windows cover, a table with one row per window
+        /// and its overlap with the previous one, the three trace charts overlaid with the
+        /// selection, the averaged spectra and the stationarity and directionality maps.
+        /// xp.HV._Windows needs at least one element, because the window length is read from
+        /// window 0.
         /// </summary>
         private void Relazione_AggiungiFinestreSelezionate(TXTextControl.TextControl tx, Dormeto.Report.ClassPrintReport rep)
         {
@@ -70,6 +72,18 @@
             tx.Selection.Text = string.Format(ClassTranslate.Translate().Lr(5288, "Numero totale finestre selezionate") + ":\t{0}\n", xp.HV._Windows.Length);
             tx.Selection.Text = string.Format(ClassTranslate.Translate().Lr(5289, "Numero finestre incluse nel calcolo") + ":\t{0}\n", xp.HV.nFinestreAttive);
             tx.Selection.Text = string.Format(ClassTranslate.Translate().Lr(5290, "Dimensione temporale finestre") + ":\t{0:f3}\ts\n", xp.HV._Windows[0]._Registrazioni[0].TempoRegistrazione);
+            // The sum of the included window lengths counts overlapping seconds twice, while the
+            // covered time counts them once; the coverage is that covered time as a share of the
+            // whole recording, printed only when the recording length is positive.
+            double durataIncluse, durataCoperta;
+            Relazione_CoperturaFinestre(out durataIncluse, out durataCoperta);
+            tx.Selection.Text = string.Format(ClassTranslate.Translate().Lr(5318, "Durata totale finestre incluse") + ":\t{0:f3}\ts\n", durataIncluse);
+            tx.Selection.Text = string.Format(ClassTranslate.Translate().Lr(5319, "Tempo coperto dalle finestre incluse") + ":\t{0:f3}\ts\n", durataCoperta);
+            double durataRegistrazione = xp.HV._TracceInput._Registrazioni[0].TempoRegistrazione;
+            if (durataRegistrazione > 0)
+            {
+                tx.Selection.Text = string.Format(ClassTranslate.Translate().Lr(5320, "Copertura della registrazione") + ":\t{0:f2}\t%\n", durataCoperta / durataRegistrazione * 100);
+            }
             // The smoothing type is text rather than a number, so both stops become left-aligned
             // and move closer, at 2500.
             i[0] = 2500;
@@ -116,9 +130,9 @@
             tx.Selection.Underline = FontUnderlineStyle.None;
             tx.Selection.Italic = false;
             tx.Selection.Start = tx.Text.Length;
-            // Creates the table with one header row plus one row per window and four columns,
+            // Creates the table with one header row plus one row per window and five columns,
             // under id 50; the next line fetches it back by that same id.
-            tx.Tables.Add(xp.HV._Windows.Length + 1, 4, 50);
+            tx.Tables.Add(xp.HV._Windows.Length + 1, 5, 50);
             TXTextControl.Table tab = tx.Tables.GetItem(50);
             // Rows and columns are 1-based, so the header is row 1; each header cell is selected
             // so that centring and bold apply to it.
@@ -138,6 +152,10 @@
             tab.Cells.GetItem(1, 4).Select();
             tx.Selection.ParagraphFormat.Alignment = TXTextControl.HorizontalAlignment.Center;
             tx.Selection.Bold = true;
+            tab.Cells.GetItem(1, 5).Text = ClassTranslate.Translate().Lr(5321, "Sovrapposizione con la precedente (s)");
+            tab.Cells.GetItem(1, 5).Select();
+            tx.Selection.ParagraphFormat.Alignment = TXTextControl.HorizontalAlignment.Center;
+            tx.Selection.Bold = true;
 
             // Window i2 goes to row i2+2 because row 1 is the header; the window number shown is
             // 1-based.
@@ -150,6 +168,18 @@
                 // The end time is the start time plus the length of the window's first recording,
                 // rounded to 3 decimals; a start of 12.5 and a length of 20 give 32.5.
                 tab.Cells.GetItem(i2 + 2, 3).Text = Math.Round(xp.HV._Windows[i2].TempoIniziale + xp.HV._Windows[i2]._Registrazioni[0].TempoRegistrazione, 3).ToString();
+                // Overlap with the previous window in table order: its end minus this start, or 0
+                // when they do not touch; a start of 15 after a window ending at 20 gives 5. The
+                // first window has no predecessor and shows "-".
+                if (i2 > 0)
+                {
+                    double finePrecedente = xp.HV._Windows[i2 - 1].TempoIniziale + xp.HV._Windows[i2 - 1]._Registrazioni[0].TempoRegistrazione;
+                    tab.Cells.GetItem(i2 + 2, 5).Text = Math.Round(Math.Max(0.0, finePrecedente - xp.HV._Windows[i2].TempoIniziale), 3).ToString();
+                }
+                else
+                {
+                    tab.Cells.GetItem(i2 + 2, 5).Text = "-";
+                }
                 if (xp.HV._Windows[i2].FinestraSelezionata == true)
                 {
                     tab.Cells.GetItem(i2 + 2, 4).Text = ClassTranslate.Translate().Lr(5300, "Inclusa");
@@ -159,24 +189,15 @@
                     tab.Cells.GetItem(i2 + 2, 4).Text = ClassTranslate.Translate().Lr(5301, "Esclusa");
                 }
             }
-            // All four borders of each of the four columns are set to width 1, so every cell of
+            // All four borders of each of the five columns are set to width 1, so every cell of
             // the table is boxed.
-            tab.Columns.GetItem(1).CellFormat.LeftBorderWidth = 1;
-            tab.Columns.GetItem(1).CellFormat.RightBorderWidth = 1;
-            tab.Columns.GetItem(1).CellFormat.TopBorderWidth = 1;
-            tab.Columns.GetItem(1).CellFormat.BottomBorderWidth = 1;
-            tab.Columns.GetItem(2).CellFormat.LeftBorderWidth = 1;
-            tab.Columns.GetItem(2).CellFormat.RightBorderWidth = 1;
-            tab.Columns.GetItem(2).CellFormat.TopBorderWidth = 1;
-            tab.Columns.GetItem(2).CellFormat.BottomBorderWidth = 1;
-            tab.Columns.GetItem(3).CellFormat.LeftBorderWidth = 1;
-            tab.Columns.GetItem(3).CellFormat.RightBorderWidth = 1;
-            tab.Columns.GetItem(3).CellFormat.TopBorderWidth = 1;
-            tab.Columns.GetItem(3).CellFormat.BottomBorderWidth = 1;
-            tab.Columns.GetItem(4).CellFormat.LeftBorderWidth = 1;
-            tab.Columns.GetItem(4).CellFormat.RightBorderWidth = 1;
-            tab.Columns.GetItem(4).CellFormat.TopBorderWidth = 1;
-            tab.Columns.GetItem(4).CellFormat.BottomBorderWidth = 1;
+            for (int col = 1; col <= 5; col++)
+            {
+                tab.Columns.GetItem(col).CellFormat.LeftBorderWidth = 1;
+                tab.Columns.GetItem(col).CellFormat.RightBorderWidth = 1;
+                tab.Columns.GetItem(col).CellFormat.TopBorderWidth = 1;
+                tab.Columns.GetItem(col).CellFormat.BottomBorderWidth = 1;
+            }
             rep.InsertBookMark(ClassTranslate.Translate().Lr(5302, "Grafici tracce con finestre selezionate"), 0, true);
             tx.Selection.Start = tx.Text.Length;
             tx.Selection.ParagraphFormat.Alignment = TXTextControl.HorizontalAlignment.Justify;
@@ -248,6 +269,58 @@
             // centred images.
             SendMessage(tableLayoutPanel1.Handle.ToInt32(), WM_SETREDRAW, 1, 0); // Riattiva aggiornamento UI
             tx.Selection.ParagraphFormat.Alignment = TXTextControl.HorizontalAlignment.Justify;
+        }
+
+        /// <summary>
+        /// Computes, over the windows included in the calculation, the sum of their lengths and
+        /// the time covered by the union of their intervals, so that overlapping seconds count
+        /// once. Windows [0, 20] and [15, 35] give a sum of 40 and a covered time of 35. The
+        /// intervals are sorted by start first, so the order of xp.HV._Windows does not matter.
+        /// </summary>
+        private void Relazione_CoperturaFinestre(out double durataSomma, out double durataCoperta)
+        {
+            durataSomma = 0;
+            durataCoperta = 0;
+            List<double[]> intervalli = new List<double[]>();
+            for (int k = 0; k < xp.HV._Windows.Length; k++)
+            {
+                if (xp.HV._Windows[k].FinestraSelezionata == true)
+                {
+                    double inizio = xp.HV._Windows[k].TempoIniziale;
+                    double fine = inizio + xp.HV._Windows[k]._Registrazioni[0].TempoRegistrazione;
+                    durataSomma += fine - inizio;
+                    intervalli.Add(new double[] { inizio, fine });
+                }
+            }
+            intervalli.Sort((a, b) => a[0].CompareTo(b[0]));
+            double inizioCorrente = 0, fineCorrente = 0;
+            bool aperto = false;
+            foreach (double[] iv in intervalli)
+            {
+                if (!aperto)
+                {
+                    inizioCorrente = iv[0];
+                    fineCorrente = iv[1];
+                    aperto = true;
+                }
+                else if (iv[0] <= fineCorrente)
+                {
+                    // Touching, overlapping or nested: the current run only grows if this
+                    // interval ends later.
+                    if (iv[1] > fineCorrente)
+                        fineCorrente = iv[1];
+                }
+                else
+                {
+                    durataCoperta += fineCorrente - inizioCorrente;
+                    inizioCorrente = iv[0];
+                    fineCorrente = iv[1];
+                }
+            }
+            if (aperto)
+            {
+                durataCoperta += fineCorrente - inizioCorrente;
+            }
         }
 
         /// <summary>
